The line-pitch calculation condition can only say yes or no when asked whether a recalculation is needed. A caller that gets a yes cannot tell whether the line calculation method, the abnormal-value removal or the projection display is behind it, and cannot ask about just some of the three.

Callers should be able to limit the question to chosen conditions, and to get back the full set of conditions that ask for recalculation. That lets them react to the actual cause instead of treating every difference alike. The existing yes/no check must keep its signature and its answers, and saved data must not change.

RecalcCondCheck takes another LinePitchCalcCond and asks the three sub-conditions in turn: line calculation method, abnormal-value removal, projection display. The first one that says yes ends the method with true, and false comes back only when all three say no. The caller receives a single bool, so the knowledge of which sub-condition spoke up exists for a moment inside the method and is then thrown away.

That matters because the three are different in nature. The calculation method and the abnormal-value removal probably influence the fitted lines themselves, while the projection display probably concerns how the distance is expressed. A caller that wants to treat those cases differently has to reach through the three properties and repeat the comparisons on its own, which duplicates the one thing this class exists to bundle. If a fourth condition were ever added, such a copy would silently fall behind.

There is a second reason to want the cause. The comment on the LineCalcMethodCond getter says that after binary deserialization the property holds a fresh default and not the method that was in use at save time. A comparison between a loaded object and a live one can therefore ask for recalculation purely because of the load. With a plain true, that looks the same as a user changing the abnormal-value removal. With the cause named, a caller can at least recognise it, and I want the getter comment to mention this consequence.

What I want is two related abilities: asking about a chosen subset, and asking which of the three say yes. A flags enum serves both, as the argument of one and the result of the other. I call it RecalcItems, with None at 0, LineCalcMethod at 1, AbnormalRemove at 2, AbsoluteDisplay at 4 and All as the combination of the three, which is 7. The member names follow the property names without the Cond suffix, so the mapping is obvious.

I considered three separate bool methods, one per sub-condition. They would add little over calling RecalcCondCheck on the properties directly, and a caller interested in two of them would still write the combination by hand. Returning only the first cause would be cheaper, but misleading: when two conditions differ, the second would stay hidden behind the first, and a caller acting on the answer would do too little. The result has to be a complete set.

The existing one-argument RecalcCondCheck stays and passes All to the new two-argument form. I prefer that to an optional parameter, because an optional parameter would change the method's compiled signature, while an overload leaves it intact. CalcLinePitch calls the one-argument form inside an if, and a test in PitchTests asserts that it is false for a round-tripped default object; both keep compiling and keep getting the same answer.

In the two-argument form, each of the three ifs gains a mask test in front of the comparison it already makes. With All, every mask test passes, so the same comparisons run in the same order and the method still returns at the first yes. The mask stands to the left of the &&, so a sub-condition that was not requested is never compared at all. The closing comment about returning false has to speak of the requested sub-conditions, since it is no longer always about three.

GetRecalcItems then calls the two-argument form once for each single item and collects the ones that answer true. Going through RecalcCondCheck means each pairing of a flag with its comparison is written in exactly one place, so the two methods cannot disagree about what, say, AbnormalRemove means. The cost is that it always makes all three comparisons where the bool form may stop early. That is inherent in giving a complete answer, and callers who only need yes or no still have the cheaper route.

Take a pair of objects where the line calculation method says no but abnormal-value removal and projection display both say yes. Under the present code RecalcCondCheck gives true as soon as it reaches the abnormal-value removal, and the projection display is never consulted. Under the new code the one-argument call still gives true in the same way. GetRecalcItems gives AbnormalRemove combined with AbsoluteDisplay, which is 6, and a check limited to LineCalcMethod gives false.

For two objects on which no sub-condition asks for anything, the present result is false and stays false, and GetRecalcItems gives None. So comparing that result with None is always equivalent to negating the plain check, provided the sub-condition checks have no side effects. I expect that of comparisons, but they live in other classes, so it is worth a quick look to confirm it.

A few edge cases need a decision. Asking with None compares nothing and gives false, which is the natural reading of an empty question. Bits outside the three known flags match no mask test and are ignored; I see no benefit in throwing for them. A null argument fails on the first property access in the one-argument form today, and it still does, because All always reaches that first comparison. GetRecalcItems fails in the same way for null.

Serialization needs a moment of care, since the class is marked Serializable and its properties are also written as XML. I add only methods and a nested enum type, with no new field or property, so neither format has anything new to store. This is also why the set of causes is a method result and not a remembered property on the object. Nesting the enum keeps its rather general name from colliding with anything else in the namespace.

A test should take two default objects and expect None, then make one sub-condition differ at a time and expect exactly its flag. The most valuable case makes two differ at once and expects both flags, because that is where an early return would show. Further cases should limit the check to an item that does not differ and expect false, pass None and expect false, and confirm that the one-argument check agrees with the set being non-empty in all of these situations.

@@ -1,7 +1,8 @@
 /*
  * Groups three condition objects for the line-pitch calculation: fit method, abnormal-value
  * removal and projection display. Checking, copying and change detection are forwarded to each of
- * them in that order.
+ * them in that order. Change detection can also be limited to some of them, or report which of
+ * them ask for recalculation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,42 @@
     [Serializable]
     public class LinePitchCalcCond
     {
+        #region RecalcItems
+
+        /// <summary>
+        /// 係数要求の判定対象
+        /// </summary>
+        [Flags]
+        public enum RecalcItems
+        {
+            /// <summary>
+            /// 対象なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 直線計算方法
+            /// </summary>
+            LineCalcMethod = 1,
+
+            /// <summary>
+            /// 異常値削除
+            /// </summary>
+            AbnormalRemove = 2,
+
+            /// <summary>
+            /// 投影有無
+            /// </summary>
+            AbsoluteDisplay = 4,
+
+            /// <summary>
+            /// 全対象
+            /// </summary>
+            All = LineCalcMethod | AbnormalRemove | AbsoluteDisplay
+        }
+
+        #endregion
+
         #region operator
 
 
@@ -43,7 +80,8 @@
         public LineCalcMethodCond LineCalcMethodCond
         {
             // After binary deserialization, this returns a fresh default rather than the method
-            // that was in use when the object was saved.
+            // that was in use when the object was saved. A comparison after such a load can
+            // therefore report RecalcItems.LineCalcMethod although nobody changed the method.
             get { return moLineCalcMethodCond; }
             set { moLineCalcMethodCond = value; }
         }
@@ -100,8 +138,19 @@
         /// </summary>
         public bool RecalcCondCheck(LinePitchCalcCond obj)
         {
+            return RecalcCondCheck(obj, RecalcItems.All);
+        }
+
+        /// <summary>
+        /// 係数要求有判定(対象指定)
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="items">Sub-conditions to compare; the others are ignored.</param>
+        public bool RecalcCondCheck(LinePitchCalcCond obj, RecalcItems items)
+        {
             //直線計算方法判定
-            if (LineCalcMethodCond.RecalcCondCheck(obj.LineCalcMethodCond))
+            if ((items & RecalcItems.LineCalcMethod) != RecalcItems.None
+                && LineCalcMethodCond.RecalcCondCheck(obj.LineCalcMethodCond))
             {
                 // Returns at the first sub-condition that reports a needed recalculation; later
                 // ones are not checked.
@@ -109,19 +158,45 @@
             }
 
 
-            if (AbnormalRemoveCond.RecalcCondCheck(obj.AbnormalRemoveCond))
+            if ((items & RecalcItems.AbnormalRemove) != RecalcItems.None
+                && AbnormalRemoveCond.RecalcCondCheck(obj.AbnormalRemoveCond))
             {
                 return true;
             }
 
 
             //投影有無の係数要求有判定
-            if (AbsoluteDisplayCond.RecalcCondCheck(obj.AbsoluteDisplayCond))
+            if ((items & RecalcItems.AbsoluteDisplay) != RecalcItems.None
+                && AbsoluteDisplayCond.RecalcCondCheck(obj.AbsoluteDisplayCond))
             {
                 return true;
             }
-            // False only when none of the three sub-conditions asks for recalculation.
+            // False only when none of the requested sub-conditions asks for recalculation.
             return false;
+        }
+
+        /// <summary>
+        /// 係数要求のある対象を取得する
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>All sub-conditions that ask for recalculation, or None.</returns>
+        public RecalcItems GetRecalcItems(LinePitchCalcCond obj)
+        {
+            // Asks for each item on its own, so that one hit does not hide the later ones.
+            RecalcItems result = RecalcItems.None;
+            if (RecalcCondCheck(obj, RecalcItems.LineCalcMethod))
+            {
+                result |= RecalcItems.LineCalcMethod;
+            }
+            if (RecalcCondCheck(obj, RecalcItems.AbnormalRemove))
+            {
+                result |= RecalcItems.AbnormalRemove;
+            }
+            if (RecalcCondCheck(obj, RecalcItems.AbsoluteDisplay))
+            {
+                result |= RecalcItems.AbsoluteDisplay;
+            }
+            return result;
         }
         #endregion
     }
